Every product version the installer records in the product manifest ends in "Rev 1", whatever revision of the pack is being installed. A second or third revision of the same build therefore looks identical to the first, and support staff cannot tell them apart.

Let a setup package state the revision through an optional `packRevision` installer parameter, honoured on both commit and uninstall. Code that writes the manifest directly should be able to state it too. When no revision is given, the result stays "Rev 1". A value that is not a positive whole number should be logged and treated as "Rev 1", without losing the manifest update.

The recorded product version is assembled from the suite's major, minor and build numbers, an empty feature pack string and a pack revision string. That last string is the literal " Rev 1", set right beside the format call, so nothing a package or a caller supplies can influence it. The three numbers come from `ver`, and the revision is the only visible part of the text that ought to vary between re-releases of one build but cannot.

Take a suite version of "9.2.0". The product version becomes "9.2.0 Rev 1", and "9.2" gives the same text because `Math.Max(ver.Build, 0)` turns the absent build into 0. If the third revision of that build is installed, the manifest still says "9.2.0 Rev 1". With `packRevision` set to "3" it should say "9.2.0 Rev 3", and with the parameter absent it should say exactly what it says now.

One tempting route is to take the revision from the fourth part of the suite version, since `Version` can hold it. I don't want that. The code formats only Major, Minor and Build into the product version, so a package that already passes a four-part version would suddenly record different text without asking for it. A separate, optional input leaves every existing package alone and makes the intention explicit in the package definition.

`WriteProductManifestInfo` is public and has callers outside this class: a unit test and a separate manifest update tool both pass five strings. I keep that signature and give it a sibling with a sixth argument, with the five-string form handing over null. An optional argument on the existing method would compile for those callers, but it would change the method's compiled signature and break any assembly that isn't rebuilt. An overload avoids that question entirely.

The sixth argument is a string, like the other five. `Commit` and `Uninstall` read their inputs from `Context.Parameters`, which yields strings and gives null for a missing key, so both can pass on what they get and the interpretation lives in one place. A direct caller gets the same treatment as a setup package, including the same handling of a missing or unusable value.

Null and the empty string both have to mean "not given". An installer custom action commonly maps a property onto a parameter, and a property that was never set arrives as empty text, which is not a mistake worth a warning. Those two cases quietly give revision 1. Everything else goes through `int.TryParse`, so "3" and "03" both come out as 3, and the text written is always the plain number.

Bad text is the more interesting decision. With "two", "0" or "-1" I could throw, and the method would then report false and skip the manifest update. That costs far more than it protects: one mistyped label would leave the whole manifest stale, including on uninstall. Both overrides log a failure and carry on anyway, so nobody would be stopped by the exception. I prefer to log the rejected value, fall back to 1 and let the rest be written. For "two", the recorded version is then "9.2.0 Rev 1", just as it is today.

I want the value interpreted once, next to where the suite version is worked out, and not where the product version is formatted. The formatting probably runs for each product in the XML file, and a bad value would then be logged once per product. Interpreting it beside the suite's name and version also puts the revision in the log with them. The suite itself keeps its "9.2" version, because that is the value `GetSuite` matches on, and adding a revision there would split one suite into several.

Uninstall needs the same parameter, not only commit. It calls the same writer, so if a product's version file is still on disk at that point, its version is probably written again, and leaving the revision out would put "Rev 1" back over "Rev 3". For the same reason a package should pass `packRevision` to both actions. The separate update tool keeps recording revision 1 until it uses the longer form, which is its present result.

A test should write a manifest for a product whose version file exists and check the recorded version for a few inputs: the five-string call gives "9.2.0 Rev 1", "3" gives "9.2.0 Rev 3", and empty text, "two" and "0" each give "9.2.0 Rev 1" with the call still returning true. Another should run `Commit` and then `Uninstall` with `packRevision` in the context and confirm the revision survives both. Writing revision 1 and then 3 for the same suite should leave one suite entry, with the later revision on the product.

@@ -277,6 +277,52 @@
 		/// <returns></returns>
 		public bool WriteProductManifestInfo(string strXmlFile, string strProductSuiteName, string strProductSuiteVersion, string strAlphaVersion, string strDescription)
 		{
+			// No revision is given here, so the products are recorded with the default one.
+			return WriteProductManifestInfo(strXmlFile, strProductSuiteName, strProductSuiteVersion, strAlphaVersion, strDescription, null);
+		}
+
+		/// <summary>
+		/// Turns the pack revision text into a number. Missing or empty text gives revision 1.
+		/// Text that is not a positive whole number is logged and also gives revision 1, so a
+		/// mistyped revision never costs the manifest update.
+		/// </summary>
+		private int GetPackRevision(string strRevisionNumber)
+		{
+			const int nDefaultRevision = 1;
+
+			// An installer property that was never set arrives as an empty string, so that is
+			// not worth a message.
+			if(string.IsNullOrEmpty(strRevisionNumber))
+			{
+				return nDefaultRevision;
+			}
+
+			int nRevision;
+			if(!int.TryParse(strRevisionNumber, out nRevision) || nRevision < 1)
+			{
+				WriteLogString(string.Format("Pack revision '{0}' is not a positive whole number, using {1}.", strRevisionNumber, nDefaultRevision));
+				return nDefaultRevision;
+			}
+
+			return nRevision;
+		}
+
+		/// <summary>
+		/// Writes the product manifest information in the same way as the overload without a
+		/// revision, but records the given pack revision in the version of each product.
+		/// </summary>
+		/// <param name="strXmlFile">The XML file that describes the products</param>
+		/// <param name="strProductSuiteName">The name of the Product Suite</param>
+		/// <param name="strProductSuiteVersion">The Version of the Suite as Major.Minor.Build</param>
+		/// <param name="strAlphaVersion">The alpha version of the Suite, or "NotUsed"</param>
+		/// <param name="strDescription">The description of the Suite, or "NotUsed"</param>
+		/// <param name="strRevisionNumber">
+		/// The pack revision as a positive whole number, for example "2" for "Rev 2".
+		/// Null or an empty string means revision 1.
+		/// </param>
+		/// <returns></returns>
+		public bool WriteProductManifestInfo(string strXmlFile, string strProductSuiteName, string strProductSuiteVersion, string strAlphaVersion, string strDescription, string strRevisionNumber)
+		{
 			// Returns false when any step throws, including when the XML cannot be read, the
 			// version string cannot be parsed or the save fails. No partial manifest is saved when
 			// a step before Save fails.
@@ -309,6 +355,10 @@
 				string strVer = string.Format("{0}.{1}", ver.Major, ver.Minor);
 				WriteLogString(string.Format("Product Suite Name: {0}", strProductSuiteName));
 				WriteLogString(string.Format("Product Suite Version: {0}", strVer));
+				// The revision only goes into the product versions; the suite is still matched on
+				// Major.Minor.
+				int nPackRevision = GetPackRevision(strRevisionNumber);
+				WriteLogString(string.Format("Pack Revision: {0}", nPackRevision));
 				// Create a Suite with this version
 				bool bSuiteFound = true;
 				//	The Shared folder may already be populated with these Suite & Product Names, just check version here
@@ -495,8 +545,9 @@
 							fileInfo.FileMinorPart, fileInfo.FileBuildPart, fileInfo.FilePrivatePart);
 
 						string strFeaturePackRevision = "";
-						string strPackRevision = " Rev 1";
-						// With suite version 9.2.0 (or 9.2) this gives "9.2.0 Rev 1".
+						string strPackRevision = string.Format(" Rev {0}", nPackRevision);
+						// With suite version 9.2.0 (or 9.2) this gives "9.2.0 Rev 1" by default and
+						// "9.2.0 Rev 3" for pack revision 3.
 						product.Version = string.Format("{0}.{1}.{2}{3}{4}", ver.Major, ver.Minor, Math.Max(ver.Build, 0), strFeaturePackRevision, strPackRevision);
 
 						WriteLogString(string.Format("File: {0}\t\t\tVersion Info: {1}", strMiscProductFile, fileInfo.FileVersion));
@@ -575,7 +626,10 @@
 				// not a boolean; bSetActive is not passed on.
 				bool bSetActive = Convert.ToBoolean(Context.Parameters["SetActive"]);
 
-				WriteProductManifestInfo(strMiscProductsXml, strProductSuiteName, strProductSuiteVersion,alphaVersion,description);
+				// Optional; a package that does not pass it gets revision 1.
+				string strRevisionNumber = Context.Parameters["packRevision"];
+
+				WriteProductManifestInfo(strMiscProductsXml, strProductSuiteName, strProductSuiteVersion, alphaVersion, description, strRevisionNumber);
 
 			}
 			catch(Exception e)
@@ -617,7 +671,11 @@
 
 				Convert.ToBoolean(Context.Parameters["SetActive"]); //Doesn't appear to be used.
 
-				WriteProductManifestInfo(strMiscProductsXml, strProductSuiteName, strProductSuiteVersion, alphaVersion, description);
+				// Pass the same revision as on Commit, otherwise a product that is still present
+				// would go back to revision 1.
+				string strRevisionNumber = Context.Parameters["packRevision"];
+
+				WriteProductManifestInfo(strMiscProductsXml, strProductSuiteName, strProductSuiteVersion, alphaVersion, description, strRevisionNumber);
 			}
 			catch( Exception e)
 			{
